Several notifications on the game's hub can be subscribed to but never sent. Clearing debris, using a clearing part, starting a debris clear, tending an entity, upgrading an entity, showing the hero intro, selling from the inventory and deglooming expansion land all have an event, yet no other code has a way to announce them. Sounds, quest tracking and market code that wait on them stay silent. Make each of these eight sendable from anywhere in the game, in the same manner as the notifications that already work, without disturbing existing subscribers or senders.

SVGameNotifications is a hub with two halves: an event that code subscribes to, and a static Raise method that a sender calls. For these eight kinds only the first half is in place. ClearDebris, ClearingPartUsed, StartClearDebris, EntityTend, EntityUpgrade, HeroIntroShown, InventorySell and LandExpansionDegloom can be listened to, but nothing in the class delivers them. The neighbouring senders, such as RaiseDragonMerchantComplete, RaiseHeroRosterUpdate and RaiseLandExpansionHighlight, show what the missing half should look like.

The cause lies in how C# treats field-like events. Outside the declaring class, such an event may only stand to the left of += or -=. A sender elsewhere cannot invoke it, cannot test it for null and cannot copy its delegate. So an event without a Raise method inside this class is not just awkward to send, it is impossible to send, however correct the subscriber's code is.

This matters because there are real listeners. GameSounds subscribes to LandExpansionDegloom and has handlers for ClearDebris and HeroIntroShown. QuestHooks subscribes to ClearingPartUsed and EntityUpgrade and has a callback for EntityTend, while MarketController subscribes to InventorySell. All of that wiring compiles and looks finished, yet none of those callbacks can be reached through the hub today. Whether anything listens for StartClearDebris still has to be checked, but it belongs with the other two debris kinds and I want the three to be usable together.

Take a sender that has just cleared part "part_3" of item "rock_12". Under the present code, writing SVGameNotifications.ClearDebris("rock_12", "part_3") outside the class is rejected by the compiler, and there is no method to use instead. Afterwards, RaiseClearDebris("rock_12", "part_3") calls every ClearDebris subscriber with exactly those two strings, in subscription order. If nobody is subscribed at that moment, the local delegate is null, the call is skipped and the sender carries on as if nothing had happened.

I considered one generic send routine that takes a delegate and its arguments, which would shorten the class. It would give up compile-time checking of the argument lists, though, and the per-kind delegate types exist to fix exactly those. Turning the events into public delegate fields would also let senders invoke them, but then any caller could overwrite every other subscription with a plain assignment. One typed method per event costs more lines and keeps both guarantees, so I stay with the pattern the class already uses.

Each new method reads the event into a local, checks that local for null and invokes it, just as RaiseHeroRosterUpdate and RaiseStartTreasureHunting do. The local matters because the check and the call must see the same delegate; reading the event twice would leave a gap in which the last subscriber could leave. It also means the set of subscribers is settled before the first one runs, so somebody who joins or leaves during delivery affects only the next one.

The names follow the existing rule of Raise plus the event name, so a sender who knows the event can guess the method. Parameters repeat the handler's own list in the same order and with the same types. RaiseClearDebris and RaiseClearingPartUsed take an item id and a part id, RaiseHeroIntroShown takes nothing, and the others with a single argument take an item id or, for degloom, a set of ids. I add no default values, since there is no obvious fallback for an id.

LandExpansionDegloom needs the most care because its argument is a mutable HashSet. I hand the set on as it is, matching how RaiseLandExpansionHighlight accepts one. Suppose a sender passes a set holding "tile_1" and "tile_2" and the first subscriber removes "tile_1": the second subscriber then receives a set with only "tile_2", and the sender's own set has lost that id too. Copying would hide this, but it would make degloom behave differently from its sibling, so I state the sharing in a comment instead.

Null ids pass through unchecked. The hub only delivers, and a check here would make these kinds stricter than the rest for no clear reason; a subscriber that cannot accept null has to decide that for itself. InventorySell carries only an item id, so a listener that wants to know how many were sold has to find that elsewhere. Widening its handler would break the subscription MarketController makes, so the argument list stays as it is and a comment notes the limit.

Nothing existing changes its behaviour. The events, their handler types and the current Raise methods stay as they are, so every += and -= in the program still compiles and acts on the same event. The eight new method names are purely additive. Making a kind sendable does not send it, however: the gameplay code that clears, tends, upgrades or sells still has to call the matching method at the right moment, and that is separate work in those places.

That later work carries one risk worth remembering. Callbacks that have never been reachable through the hub will begin to run as soon as a sender calls in, and they have probably had little exercise. An exception in one of them stops the subscribers after it and surfaces in the sender. I leave that as it is, because isolating subscribers for these eight alone would give the hub two different delivery rules. Whoever connects each sender should look over the handlers at the other end first.

A test should pin down three things for each of the eight. With no subscriber, the call returns quietly. With one subscriber, it runs once and receives the same arguments, which for degloom means the same set instance and not merely an equal one. After that subscriber is removed, a further call no longer reaches it. I would also check that RaiseClearDebris does not trigger ClearingPartUsed or StartClearDebris, since the three have similar names and a mix-up between the first two would compile only if the handler types were mixed up with them. Because the events are static, every test must unsubscribe when it finishes.

@@ -141,6 +141,25 @@
 		}
 	}
 
+	public static void RaiseClearDebris(string itemId, string partId)
+	{
+		// itemId and partId are forwarded as given, null included.
+		ClearDebrisHandler handler = ClearDebris;
+		if (handler != null)
+		{
+			handler(itemId, partId);
+		}
+	}
+
+	public static void RaiseClearingPartUsed(string itemId, string partId)
+	{
+		ClearingPartUsedHandler handler = ClearingPartUsed;
+		if (handler != null)
+		{
+			handler(itemId, partId);
+		}
+	}
+
 	public static void RaiseDragonMerchantComplete(string bonusPearl, int bonusXP, string merchantId)
 	{
 		// All subscribers are called in one multicast call. If one throws, the exception reaches
@@ -152,6 +171,24 @@
 		}
 	}
 
+	public static void RaiseEntityTend(string itemId)
+	{
+		EntityTendHandler handler = EntityTend;
+		if (handler != null)
+		{
+			handler(itemId);
+		}
+	}
+
+	public static void RaiseEntityUpgrade(string itemId)
+	{
+		EntityUpgradeHandler handler = EntityUpgrade;
+		if (handler != null)
+		{
+			handler(itemId);
+		}
+	}
+
 	public static void RaiseFriendGiftAccepted()
 	{
 		// Parameterless notifications such as this one only signal that something happened;
@@ -163,6 +200,15 @@
 		}
 	}
 
+	public static void RaiseHeroIntroShown()
+	{
+		HeroIntroShownHandler handler = HeroIntroShown;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	public static void RaiseHeroRosterUpdate()
 	{
 		HeroRosterUpdateHandler handler = HeroRosterUpdate;
@@ -181,6 +227,17 @@
 		}
 	}
 
+	public static void RaiseInventorySell(string itemId)
+	{
+		// Only the item id is carried; a subscriber that needs the amount sold must read it
+		// elsewhere.
+		InventorySellHandler handler = InventorySell;
+		if (handler != null)
+		{
+			handler(itemId);
+		}
+	}
+
 	public static void RaiseItemAddedToStorage()
 	{
 		ItemAddedToStorageHandler handler = ItemAddedToStorage;
@@ -196,6 +253,18 @@
 		if (handler != null)
 		{
 			handler(key, eventId);
+		}
+	}
+
+	public static void RaiseLandExpansionDegloom(HashSet<string> itemIds)
+	{
+		// The set is handed on without copying, so an id that one subscriber removes is missing
+		// for the subscribers called after it and for the caller. Pass a copy if the original
+		// must stay intact.
+		LandExpansionDegloomHandler handler = LandExpansionDegloom;
+		if (handler != null)
+		{
+			handler(itemIds);
 		}
 	}
 
@@ -291,6 +360,16 @@
 		}
 	}
 
+	public static void RaiseStartClearDebris(string itemId)
+	{
+		// Carries only the item id, whereas ClearDebris also names the part.
+		StartClearDebrisHandler handler = StartClearDebris;
+		if (handler != null)
+		{
+			handler(itemId);
+		}
+	}
+
 	public static void RaiseStartTreasureHunting(string toolName)
 	{
 		StartTreasureHuntingHandler handler = StartTreasureHunting;
